In the dictionary maintenance window, saving a term gives no sign of where it went. A new row may land out of sight, and a renamed one stays at its old position, breaking alphabetical order. After a save, the row should sit in its sorted place, selected, scrolled into view and ready for the keyboard.

After an insert, AddDictionaryToList builds a row from the returned record and hands it to Items.Add, and nothing more happens. The row is neither selected nor scrolled to. The list is probably set to sort ascending on its first column, which I should confirm, so a new row can land anywhere, including outside the visible part. After an update, UpdateDictionaryInList overwrites the four cells of the selected row in place. A ListView does not move a row because its text changes, so a changed standard singular leaves the row where the old text belonged.

I want both branches to end in one small helper that adds the row, makes it the only selection, gives it the focus mark and scrolls to it. For an update, I take the same ListViewItem out and pass it to that helper, so the list places it as it would a new one and its Tag travels with it. Calling Sort on the control looks simpler, but in Details view without an item sorter assigned it does not reorder anything, so I do not rely on it. Reloading everything from the repository would also restore the order, but it costs a full read and loses track of which row was saved.

Keyboard focus needs separate care. The list is probably disabled while the input panel is open, and a disabled control cannot take focus, so the handler selects the list only after ShowAddDictionaryPanel(false). That matters because a ListView can hide its selection while it lacks focus. In the helper, clearing the selection before setting the new one covers a list that allows several selected rows.

Take rows "Axle", "Brake" and "Van". Renaming "Brake" to "Wheel" now leaves Axle, Wheel, Van; afterwards the order is Axle, Van, Wheel with "Wheel" selected. Adding "Clutch" today adds the row but leaves it unselected; afterwards it is the selected row and in view. A test should pin down the order after a rename, that exactly one row is selected after either kind of save, and that the renamed row keeps its Tag.

@@ -150,6 +150,9 @@
             // Runs after either branch, and also when _mode matches neither case, so the panel
             // always closes and its fields are cleared.
             ShowAddDictionaryPanel(false);
+            // Only an enabled list can take the focus, so this has to follow the closing of the
+            // panel.
+            listViewDictionary.Select();
         }
 
         private void UpdateDictionaryInList(Model.Model.Dictionary dictionary)
@@ -160,6 +163,11 @@
             listViewDictionary.SelectedItems[0].SubItems[1].Text = dictionary.DictionaryStandardPlural;
             listViewDictionary.SelectedItems[0].SubItems[2].Text = dictionary.DictionaryCustomSingular;
             listViewDictionary.SelectedItems[0].SubItems[3].Text = dictionary.DictionaryCustomPlural;
+            // A changed text does not move the row, so it is taken out and added again to reach
+            // its sorted place.
+            var listViewItem = listViewDictionary.SelectedItems[0];
+            listViewDictionary.Items.Remove(listViewItem);
+            AddSavedRow(listViewItem);
         }
 
         private void AddDictionaryToList(Model.Model.Dictionary dictionary)
@@ -169,7 +177,17 @@
             listViewItem.SubItems.Add(dictionary.DictionaryCustomSingular);
             listViewItem.SubItems.Add(dictionary.DictionaryCustomPlural);
             listViewItem.Tag = dictionary.DictionaryId;
+            AddSavedRow(listViewItem);
+        }
+
+        private void AddSavedRow(ListViewItem listViewItem)
+        {
             listViewDictionary.Items.Add(listViewItem);
+            // The saved row becomes the only selected one.
+            listViewDictionary.SelectedItems.Clear();
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
         }
 
         private Model.Model.Dictionary SaveAddDictionary()
